A custom cutscene stores how many camera, level load, light, music, music fade, sound and text events it has, and how many lines each text event has. Nothing here tells a loader whether those numbers stay within the fixed tables, and the limit on text lines cannot be read from outside the class at all. A cutscene with too much in it therefore can only be noticed when an index runs off a table. Callers should be able to ask, per event kind, for all kinds together and per text event, whether the counts fit, and to read the line limit. Existing fields, sizes and values stay as they are.

The class is shared state for one cutscene. The seven counts, CamEvents through TextEvents, are plain public static ints, and so is every entry of CutTextNoOfLines. Any value can be put into them. The tables beside them have fixed sizes that come from the MaxNoOf constants, and nothing connects a count with the constant that bounds it. A count that is too large is stored without complaint, and the trouble only appears later, when something uses it as the upper end of a loop.

The text lines are the weakest spot. MaxNoOfSoundEvents and MaxNoOfTextEvents are public, so a careful caller can at least compare a count with them. MaxNoOfTextLines is private, although it sizes the second dimension of CutText and the tables that share its indices. Code outside the class cannot refer to the limit by name. It would have to repeat the number 10 or work it out from an array dimension.

I know that the cutscene loader fills these tables straight from a binary reader, for example CutSceneRed[i, k] from ReadInt32. The numbers that drive those loops are probably read from the same file, though that still has to be checked. If so, a file somebody made by hand or with a newer tool can ask for more than the tables hold, and the author sees an index exception in place of a statement about what is too large.

Take a text event 3 with CutTextNoOfLines[3] equal to 11. CutText is created with MaxNoOfTextLines + 1 columns, so its second index runs from 0 to 10, and writing CutText[3, 11] throws IndexOutOfRangeException. Today nothing in the class can say this beforehand. With the new members, TextLinesFit(3) returns false for 11 and true for 10, and the caller can decide what to do before touching the table. In the same way, SoundEvents at 101 makes SoundEventsFit false, while 100, the value of MaxNoOfSoundEvents, still passes.

I want one answer per event kind as well as a combined one. If a loader reads one count and then that kind's events, a single check over all seven would come too late for the first kinds, or would be misled by counts left over from an earlier cutscene, since everything here is static. A property per kind can be asked as soon as its count is set. EventCountsFit then joins the seven for code that has all the counts in hand, and it is false as soon as any one of them is out of range.

The comparison goes against the MaxNoOf constants and not against array lengths. The tables are used from index 1 and carry an unused slot 0, so CutTextNoOfLines, for instance, has a length of 51 for 50 text events. A test against Length would let 51 through, and index 51 does not exist. The constant is also the number that a person writing a cutscene should be told, so it is the right thing to measure with.

Negative counts need a decision. A loop running up to -1 simply does nothing, so such a value would not crash on its own, but it cannot be a sensible number of events and points to a damaged or misread file. The shared helper CountFits therefore accepts 0 up to and including the limit and refuses anything below 0. Zero has to pass, because a cutscene without music fades or without text is perfectly ordinary, and the fields hold 0 before anything is loaded.

TextLinesFit takes the event index, because the line count lives in a table and not in a single field. If TextEvents itself is too high, a caller may well ask about event 51, and reading CutTextNoOfLines[51] would throw the very exception this is meant to avoid. So the index is tested first, and anything outside 1 to MaxNoOfTextEvents gives false: there is no room for lines of an event that has no row. Index 0 is refused too, since that slot is not used for events.

An alternative would be to turn the counts into properties that clamp or throw when set. That would change what present callers get, and clamping would also leave a reader at the wrong place in the file, because the surplus records would still be there to be consumed. Reporting without acting leaves that choice to the loader. No field, size or value changes; the only existing member that differs is MaxNoOfTextLines, which becomes readable from outside with the same value of 10.

Tests should pin down the edges: for each kind, 0 and the limit give true, -1 and the limit plus one give false, and a single count out of range turns EventCountsFit false while the other six properties stay true. For text lines, the cases are 10 and 11 lines on event 50, and the indices 0 and 51, which must return false without throwing. The fields are static, so each test has to put them back afterwards. Having the loader ask these questions and show a message is a separate step.

@@ -3,6 +3,8 @@
  * music fade, sound and text. Each kind has a MaxNoOf constant that sizes its arrays, a count
  * field, and cur and Next fields beside its tables. Text events add per-line strings with
  * position, size, spacing and red, green and blue values, each with Rand and V companions.
+ * The Fit members tell whether the event and line counts stay within the MaxNoOf constants;
+ * they only report and never change a count.
  */
 namespace WAPlayer.Menu
 {
@@ -20,11 +22,37 @@
         public const int MaxNoOfMusicFadeEvents = 20;
         public const int MaxNoOfSoundEvents = 100;
         public const int MaxNoOfTextEvents = 50;
-        private const int MaxNoOfTextLines = 10;
+        /// <summary>
+        /// Lines per text event; line indices 1..MaxNoOfTextLines fit.
+        /// </summary>
+        public const int MaxNoOfTextLines = 10;
 
         public static int CurrentCustomCutscene;
 
         public static int CamEvents, LevelLoadEvents, LightEvents, MusicEvents, MusicFadeEvents, SoundEvents, TextEvents;
+
+        // true while the count of that kind is within 0..MaxNoOf; can be asked as soon as the count is set
+        public static bool CamEventsFit { get { return CountFits(CamEvents, MaxNoOfCamEvents); } }
+        public static bool LevelLoadEventsFit { get { return CountFits(LevelLoadEvents, MaxNoOfLoadLevelEvents); } }
+        public static bool LightEventsFit { get { return CountFits(LightEvents, MaxNoOfLightEvents); } }
+        public static bool MusicEventsFit { get { return CountFits(MusicEvents, MaxNoOfMusicEvents); } }
+        public static bool MusicFadeEventsFit { get { return CountFits(MusicFadeEvents, MaxNoOfMusicFadeEvents); } }
+        public static bool SoundEventsFit { get { return CountFits(SoundEvents, MaxNoOfSoundEvents); } }
+        public static bool TextEventsFit { get { return CountFits(TextEvents, MaxNoOfTextEvents); } }
+
+        /// <summary>
+        /// True when the counts of all seven event kinds fit. Lines of text events are not
+        /// included, see TextLinesFit.
+        /// </summary>
+        public static bool EventCountsFit
+        {
+            get
+            {
+                return CamEventsFit && LevelLoadEventsFit && LightEventsFit && MusicEventsFit
+                    && MusicFadeEventsFit && SoundEventsFit && TextEventsFit;
+            }
+        }
+
         public static int EndEventTimer, EndType, d0, d1, d2;
         public static bool CutSceneSkipable;
 
@@ -69,7 +97,8 @@
         public static int[] CutTextNoOfLines = new int[MaxNoOfTextEvents + 1];
         /// <summary>
         /// Indexed by [text event, line]; the colour, position, size and spacing tables below use
-        /// the same two indices.
+        /// the same two indices. TextLinesFit tells whether the line count of an event stays
+        /// within these tables.
         /// </summary>
         public static string[,] CutText = new string[MaxNoOfTextEvents + 1, MaxNoOfTextLines + 1];
         public static float[,] CutTextX = new float[MaxNoOfTextEvents + 1, MaxNoOfTextLines + 1];
@@ -89,5 +118,24 @@
         public static float[,] CutSceneGreenV = new float[MaxNoOfTextEvents + 1, MaxNoOfTextLines + 1];
         public static float[,] CutSceneBlueV = new float[MaxNoOfTextEvents + 1, MaxNoOfTextLines + 1];
         public static int curTextEvent, NextTextEvent;
+
+        /// <summary>
+        /// True when the line count of the given text event is within 0..MaxNoOfTextLines.
+        /// An event index outside 1..MaxNoOfTextEvents has no room for lines and gives false.
+        /// </summary>
+        public static bool TextLinesFit(int textEvent)
+        {
+            if (textEvent < 1 || textEvent > MaxNoOfTextEvents)
+            {
+                return false;
+            }
+            return CountFits(CutTextNoOfLines[textEvent], MaxNoOfTextLines);
+        }
+
+        // compares with the MaxNoOf constant, not the array length, because slot 0 is unused
+        private static bool CountFits(int count, int max)
+        {
+            return count >= 0 && count <= max;
+        }
     }
 }
